The pen wrapper has ten simple getters: mode, dash cap, dash offset, dash count, dash style, end cap, line join, miter limit, start cap and width. Each one spells out the same three steps. It declares a local, passes it as an out argument to the native call while recording the status, and returns it. The boilerplate hides the one line that differs, and it invites slips when a getter is added or edited. That matters most for the rule that only errors are recorded. The getters should share one path for calling the native function, recording its status and returning the value. Results and status behaviour must stay exactly as they are.

Today every value getter on this pen wrapper has the same shape. GetWidth declares a float named width, calls SetStatus with the result of GdipGetPenWidth(NativeHandle, out width), and returns width. GetPenMode, GetDashCap, GetDashOffset, GetDashCount, GetDashStyle, GetEndCap, GetLineJoin, GetMiterLimit and GetStartCap do the same with their own types and native functions. Only two things differ between them: the value type and the native function. The remaining lines are copied ten times. The copying is also slightly uneven: GetDashCount sets its local to 0 up front and the others leave theirs unassigned.

The duplication matters because of what it hides. The status rule lives in SetStatus: only an error is written to lastStatus, and a success never clears an earlier error. Each getter relies on routing the native result through SetStatus rather than assigning lastStatus directly. A new getter written by copying a neighbour, or a later tweak to one of them, can easily assign lastStatus directly or drop the status. The constructors and ClonePen show that both patterns exist in the file, so it is easy to pick the wrong one.

I want one private helper that does the three steps once. It needs a delegate type whose signature matches the native getters: it takes the pen handle and writes the value through an out parameter of type T, returning GdiStatus. The standard Func and Action types cannot express an out parameter, so I declare a small nested delegate, PenGetter<T>. The helper GetValue<T> declares a T local, calls SetStatus on the getter's result with NativeHandle, and returns the local. Each getter's body then becomes a single return of GetValue with a lambda that forwards to its native function.

One alternative is to pass the native methods as method groups, as in GetValue<PenMode>(GdiPlusNative.GdipGetPenMode). That only compiles if the native parameter types match the delegate exactly. The calls pass NativeHandle, a PenHandle, and the first native parameter may well be declared as a different type that PenHandle converts to. I would rather not depend on that.

A lambda with explicit parameter types, such as (PenHandle pen, out PenMode mode) => GdiPlusNative.GdipGetPenMode(pen, out mode), passes the handle the same way the present code does, so the same conversions apply. I also give the type argument explicitly at each call rather than relying on inference through the out parameter. That keeps the calls readable and unambiguous.

I deliberately pass the handle into the delegate instead of letting the lambda read NativeHandle from the instance. A lambda that captures this would allocate a closure on every getter call. A lambda that uses only its own parameters captures nothing, so the compiler can cache one delegate instance per call site. These getters may be called from drawing code, so allocating nothing extra matters to me. The helper reads NativeHandle at call time, so a pen that has been disposed still passes its reset, default handle, just as the present getters do.

Behaviour has to stay identical, and I checked each case. SetStatus is still called exactly once per getter with the native status, so the first error survives until ConsumeStatus, as before. The returned value is still whatever the native call wrote into the out slot. GetDashCount is the one case to think about, because of its explicit 0. The helper's local is a plain unassigned T, but the C# compiler emits zero-initialised locals by default, so its starting value is default(int), which is 0. Even if a native call failed without writing, the count would probably still come back as 0, the same result as before. The enum and float getters already relied on that same default.

Two examples. For a pen built with new NativePen(Color.Red, 2f), GetWidth currently returns 2 and leaves lastStatus at Ok. After the refactor the lambda receives the same handle, GdipGetPenWidth writes 2 into the helper's local, SetStatus sees Ok, and 2 is returned. Now take a pen whose creation failed, so NativeHandle is the default value. GetDashCount currently records the native error, probably InvalidParameter, and returns 0. With the helper the same error reaches SetStatus, lastStatus keeps it, and the returned count is again 0.

The scope is only these ten getters. GetColor, GetCustomEndCap, GetCustomStartCap and GetDashArray return a status and have extra logic, such as the conditional colour assignment and the null buffer check, so they are left alone. The setters, the constructors and ClonePen are untouched. I put the delegate and GetValue right after SetStatus, because they are status plumbing that belongs with it. The summary on SetStatus is still accurate and needs no change. Every public signature stays the same, so the GdiShapeRenderer, GraphicsRenderer and ShapeRenderer code that only constructs pens and disposes them is unaffected.

A test should pin the status contract through the helper. First, a getter on a healthy pen returns the value it was set to: a width of 2, and a dash style set with SetDashStyle and read back. Next, after a forced failure, for example SetDashArray with an empty array, a later successful GetWidth must not clear the error: ConsumeStatus should still report the failure once and then Ok. Last, GetDashCount on a solid pen should report 0 with lastStatus unchanged.

@@ -108,9 +108,7 @@
 
 	public PenMode GetPenMode()
 	{
-		PenMode mode;
-		SetStatus(GdiPlusNative.GdipGetPenMode(NativeHandle, out mode));
-		return mode;
+		return GetValue<PenMode>((PenHandle pen, out PenMode mode) => GdiPlusNative.GdipGetPenMode(pen, out mode));
 	}
 
 	//
@@ -152,9 +150,7 @@
 
 	public MyDashCap GetDashCap()
 	{
-		MyDashCap dashCap;
-		SetStatus(GdiPlusNative.GdipGetPenDashCap197819(NativeHandle, out dashCap));
-		return dashCap;
+		return GetValue<MyDashCap>((PenHandle pen, out MyDashCap dashCap) => GdiPlusNative.GdipGetPenDashCap197819(pen, out dashCap));
 	}
 
 	//
@@ -162,9 +158,7 @@
 	//     Gets the offset from the start of a line to the beginning of a dash pattern.
 	public float GetDashOffset()
 	{
-		float offset;
-		SetStatus(GdiPlusNative.GdipGetPenDashOffset(NativeHandle, out offset));
-		return offset;
+		return GetValue<float>((PenHandle pen, out float offset) => GdiPlusNative.GdipGetPenDashOffset(pen, out offset));
 	}
 
 	//
@@ -186,23 +180,17 @@
 	//     Gets the number of entries in the dash pattern array of this pen.
 	public int GetDashCount()
 	{
-		int patternCount = 0;
-		SetStatus(GdiPlusNative.GdipGetPenDashCount(NativeHandle, out patternCount));
-		return patternCount;
+		return GetValue<int>((PenHandle pen, out int patternCount) => GdiPlusNative.GdipGetPenDashCount(pen, out patternCount));
 	}
 
 	public MyDashStyle GetDashStyle()
 	{
-		MyDashStyle dashStyle;
-		SetStatus(GdiPlusNative.GdipGetPenDashStyle(NativeHandle, out dashStyle));
-		return dashStyle;
+		return GetValue<MyDashStyle>((PenHandle pen, out MyDashStyle dashStyle) => GdiPlusNative.GdipGetPenDashStyle(pen, out dashStyle));
 	}
 
 	public CapType GetEndCap()
 	{
-		CapType lineCap;
-		SetStatus(GdiPlusNative.GdipGetPenEndCap(NativeHandle, out lineCap));
-		return lineCap;
+		return GetValue<CapType>((PenHandle pen, out CapType lineCap) => GdiPlusNative.GdipGetPenEndCap(pen, out lineCap));
 	}
 
 	//
@@ -219,9 +207,7 @@
 
 	public MyLineJoin GetLineJoin()
 	{
-		MyLineJoin lineJoin;
-		SetStatus(GdiPlusNative.GdipGetPenLineJoin(NativeHandle, out lineJoin));
-		return lineJoin;
+		return GetValue<MyLineJoin>((PenHandle pen, out MyLineJoin lineJoin) => GdiPlusNative.GdipGetPenLineJoin(pen, out lineJoin));
 	}
 
 	//
@@ -229,16 +215,12 @@
 	//     Gets the limit of the thickness of the join on a mitered corner.
 	public float GetMiterLimit()
 	{
-		float miterLimit;
-		SetStatus(GdiPlusNative.GdipGetPenMiterLimit(NativeHandle, out miterLimit));
-		return miterLimit;
+		return GetValue<float>((PenHandle pen, out float miterLimit) => GdiPlusNative.GdipGetPenMiterLimit(pen, out miterLimit));
 	}
 
 	public CapType GetStartCap()
 	{
-		CapType lineCap;
-		SetStatus(GdiPlusNative.GdipGetPenStartCap(NativeHandle, out lineCap));
-		return lineCap;
+		return GetValue<CapType>((PenHandle pen, out CapType lineCap) => GdiPlusNative.GdipGetPenStartCap(pen, out lineCap));
 	}
 
 	//
@@ -246,9 +228,7 @@
 	//     Gets the width of this pen.
 	public float GetWidth()
 	{
-		float width;
-		SetStatus(GdiPlusNative.GdipGetPenWidth(NativeHandle, out width));
-		return width;
+		return GetValue<float>((PenHandle pen, out float width) => GdiPlusNative.GdipGetPenWidth(pen, out width));
 	}
 
 	public GdiStatus SetPenMode(PenMode penMode)
@@ -374,6 +354,24 @@
 
 	//
 	// Summary:
+	//     Native getter that writes one property of the given pen.
+	private delegate GdiStatus PenGetter<T>(PenHandle pen, out T value);
+
+	//
+	// Summary:
+	//     Reads one property of this pen with the given getter and records the status if it is an
+	//     error.
+	private T GetValue<T>(PenGetter<T> getter)
+	{
+		// The getters take the handle as a parameter instead of capturing this pen, so each lambda
+		// is created once and reused. On failure the value is whatever the native call left in it.
+		T value;
+		SetStatus(getter(NativeHandle, out value));
+		return value;
+	}
+
+	//
+	// Summary:
 	//     Sets the width for this pen.
 	public GdiStatus SetWidth(float width)
 	{
